While an update stays available, the agent brings the update page back after a fixed 720 minutes, and nothing outside the view manager can alter that. Twelve hours is too often for some installations and too rare for others, and there is no way to stop the repeat.

Make the wait adjustable on the view manager, at any time during its life. A wait of zero should stop the periodic repeat only; a change in availability or a finished check must still show the update. Negative waits should be rejected. Anyone who sets nothing keeps twelve hours.

The condition in OnUpdateAvailable has three triggers. Availability changed, a check just ended with an update available, or an update is still available and enough time has passed since it was last shown. Only the third depends on time, and it compares the total minutes since UpdateAvailableSince with the literal 720d. That literal is the whole cause of the rigidity: it sits inside the expression, so no caller can ask for a different rhythm or for none.

I want the wait to be a value the manager holds, so I give it a public property, UpdateReshowInterval, of type TimeSpan. The literal then becomes a named default of 720 minutes that the constructor assigns alongside UpdateAvailableSince. A TimeSpan suits this better than a number of minutes, because subtracting two DateTime values already yields one, and the unit can no longer be misread at the place where somebody sets it.

The other obvious route is to read the wait from the agent's stored options. I leave that alone, because it would bring in a new saved setting with a name, a format and a default of its own, and that is a larger decision than this need calls for. A property keeps the choice with the code that creates the manager, and a stored option can feed it later if one is ever wanted.

Creation itself does not change. The presenter obtains its manager through WViewManager.CreateInstance(v) with the view as the only argument, and that call still compiles and still gets a manager that waits twelve hours. The presenter probably holds the result through an interface that lacks the new property, so the natural place to set it is where the concrete object is built. Whether the interface should expose it as well can be settled separately.

Take an update shown at 08:00, with OnUpdateAvailable called at 12:00 while nothing is being checked and the update was and is available. The first two triggers are false. Today the third sees 240 minutes against 720 and is false as well. With the interval set to four hours, the elapsed time reaches the interval, the condition holds and the page comes back. With the default untouched, the 12:00 call still does nothing through this condition and a call at 20:00 still passes it, since 720 minutes meets the inclusive comparison just as it does now.

Zero needs its own test. If I only swapped the literal for the property, an interval of zero would be satisfied by any elapsed time, so every call with an available update would bring the page back, the opposite of what somebody choosing zero expects. I therefore require the interval to differ from TimeSpan.Zero before comparing. With zero set, the 20:00 call from the example, which passes today, no longer does. The first two triggers stay outside that test, so a new update or a finished check still shows the page.

Negative values have no sensible meaning, and they would also undermine the marker for "nothing shown". UpdateAvailableSince is DateTime.MaxValue in that state, which makes the elapsed time hugely negative, and the condition relies on that never reaching the interval. A sufficiently negative interval could break the assumption. The setter therefore throws ArgumentOutOfRangeException for anything below zero, before it stores the value, so a rejected assignment leaves the previous wait in force.

Changing the interval while an update is already being shown should work without a restart of any kind. The property is read each time the condition is evaluated and the start time is left alone by the setter, so a new value counts from the last display. One limit deserves a place in the property's description: the time is only examined when OnUpdateAvailable is called. An interval shorter than the gap between those calls cannot make the page return any sooner than the next call, and adding a timer for that would go well beyond the request.

Several comments describe the wait as 720 minutes or twelve hours: in the constructor, above the condition, beside the reset after a display, and after an install. Each would become misleading once the value can vary, so they have to speak of the interval or of the periodic display instead. The 08:00 to 20:00 illustration remains correct for the default, and I keep it with that qualification.

Tests should pin down that a fresh manager reports twelve hours, that a negative assignment throws and keeps the old value, and that zero suppresses the periodic display while a false-to-true change in availability still shows the update. For elapsed time, UpdateAvailableSince is protected and settable, so a small derived class can move it back four hours and check that a four-hour interval triggers the display while the default does not. That avoids any waiting on the real clock.

@@ -39,7 +39,8 @@
             // nothing is saved, so a pop leaves the current blocks unchanged.
             PreviousVisibleBlocks = (EAgentVisibleBlocks)0;
             // MaxValue means no update is being shown. DateTime.Now minus MaxValue is negative, so
-            // the 720-minute re-show test in OnUpdateAvailable cannot pass.
+            // the re-show test in OnUpdateAvailable cannot pass, whatever the interval is.
+            UpdateReshowInterval = DEFAULT_UPDATE_RESHOW_INTERVAL;
             UpdateAvailableSince = DateTime.MaxValue;
         }
 
@@ -49,6 +50,12 @@
         /// Starting display when nothing else is set.
         /// </summary>
         private readonly EAgentVisibleBlocks DEFAULT_VISIBLE_BLOCKS = EAgentVisibleBlocks.StatusReport;
+
+        /// <summary>
+        /// Starting value of UpdateReshowInterval: 12 hours.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_UPDATE_RESHOW_INTERVAL = TimeSpan.FromMinutes(720);
+
         #region variables
 
         /// <summary>
@@ -71,6 +78,34 @@
         /// Keeps the start of the period when update is available, for control of periodic display;
         /// </summary>
         protected DateTime UpdateAvailableSince { get; set; }
+
+        /// <summary>
+        /// Holds the value of UpdateReshowInterval.
+        /// </summary>
+        private TimeSpan updateReshowInterval;
+
+        /// <summary>
+        /// Time after which an update that is still available is shown again. Starts at 12 hours.
+        /// TimeSpan.Zero turns this periodic display off; a change in availability or a finished
+        /// check still shows the update.
+        /// The time is tested only when OnUpdateAvailable is called. It counts from the last
+        /// display, so a new value also applies to an update that has already been shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan UpdateReshowInterval
+        {
+            get { return updateReshowInterval; }
+            set
+            {
+                // The elapsed time is negative while no update is shown. A negative interval
+                // could let the re-show test pass in that state.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "negative update re-show interval");
+                }
+                updateReshowInterval = value;
+            }
+        }
 
         /// <summary>
         /// This event gets raised to signal that a new notification should be made visible.
@@ -370,12 +405,15 @@
             // && binds tighter than ||, so there are three triggers. The first is that
             // availability changed. The second is that a check just ended with an update
             // available, which re-shows it even if it was already available. The third is that an
-            // update has been available for at least 720 minutes (12 hours) since it was last
-            // shown. For example, shown at 08:00 and called again at 20:00 makes 720 minutes, so
-            // it is shown again and the time is reset.
+            // update has been available for at least UpdateReshowInterval since it was last shown.
+            // For example, with the default of 12 hours, shown at 08:00 and called again at 20:00
+            // means it is shown again and the time is reset. A zero interval switches the third
+            // trigger off; without that test it would pass on every call.
             if (prevIsUpdateAvailable != isUpdateAvailable 
                 || prevIsCheckingUpdate && isUpdateAvailable 
-                || (isUpdateAvailable && ((DateTime.Now - UpdateAvailableSince).TotalMinutes >= 720d)))
+                || (isUpdateAvailable
+                    && UpdateReshowInterval != TimeSpan.Zero
+                    && (DateTime.Now - UpdateAvailableSince) >= UpdateReshowInterval))
             {
                 VisibleBlocksPopStatck();
                 HideBannerBlocks();
@@ -386,8 +424,8 @@
                     VisibleBlocksPushStack(EAgentVisibleBlocks.UpdateAvailable);
                 }
                 View.UpdateDisplayedBlocks(VisibleBlocks);
-                // The timer restarts only when the banner is shown. MaxValue turns the 12-hour
-                // re-show off.
+                // The timer restarts only when the banner is shown. MaxValue turns the periodic
+                // re-show off until an update is shown again.
                 if (isUpdateAvailable)
                 {
                     UpdateAvailableSince = DateTime.Now;
@@ -550,7 +588,7 @@
                 }
             }
             View.UpdateDisplayedBlocks(VisibleBlocks);
-            // An install ends the 12-hour re-show period.
+            // An install ends the current re-show period. UpdateReshowInterval itself is kept.
             UpdateAvailableSince = DateTime.MaxValue;
         }
 
